The monster encyclopedia page does not cope with its network request going stale. On Android the connecting dialog can be cancelled with the back key. The request keeps running, though, and the page can then be left. When the late reply arrives, it still closes the shared dialog, turns input back on for the hidden page or raises a network error over another screen. Coming back to the page while that reply is pending sends a second request that overlaps the first. Late replies should only fill the list while the page is shown, and only one request should be outstanding at a time.

Today didInit always does the same five things, starting with `_monster.setButtonCollider(true)`. It sets `_msg` to `Msg.NetConnect` and opens the shared `_dialog` with the "NET_connect" text and `BaseDialog.Label.none`. It calls `NetUtility.sendUserPictorial(gameObject, "responsePictorial")` and switches colliders off through `setBoxCollider(false)`. The reply handler assumes that the page is still in exactly that state when the answer comes. It closes `_dialog`, re-enables colliders on the page's children, on the tab footer and on the monster buttons, and on failure it opens the "NET_title"/"NET_error" dialog and plays `NO_011`.

That assumption does not hold. On Android, Update turns an Escape release into `dialogButton(_dialog.cancel())` whenever the dialog is active and the page and tutorial checks pass. The connecting dialog is active for the whole wait. With `_msg` at `NetConnect`, dialogButton closes the dialog and calls `setBoxCollider(true)`. The user gets input back while the request is still in flight, and the back button then works, because backButton only refuses while a dialog is open. Probably the page manager calls exit on the way to `MENU_MONSTER_PAGE.MAIN`.

Nothing records any of this. When the reply arrives after the user has left, responsePictorial rebuilds `_arrayList` for a page nobody sees and calls `_dialog.close` on `Utility.dialog()`, the shared dialog that another page may be using by then. It also re-enables the colliders on this page and on the menu monster's buttons. On failure it is worse, because a network error dialog pops up over the main page for a request the user already gave up on.

The second problem is re-entry. init and didInit run again on the next visit, and didInit sends a new request even if the first one has not answered yet. The reply handler reads `Share.get().network` and its single `getStatus()`/`textUTF8()`, so the network object probably has one request slot. Two outstanding callbacks on one shared status are ambiguous at best. Even if both answer cleanly, the first answer closes the second visit's connecting dialog and restores input while the second request is still pending.

Take a concrete case under the present lines. The user enters the page, presses Escape during the connecting dialog, presses back, and is on MAIN when a successful reply arrives. responsePictorial builds one card per table row after row 0, calls `_zukan.setUp` with `table.Length - 1`, closes whatever the shared dialog is showing and re-enables the colliders here and on the monster buttons. With the new lines, the reply clears the outstanding-request flag and returns at once because the page is no longer active. Nothing else is touched.

A second case: the user presses Escape and stays on the page, and the reply is a network error. Today the error dialog opens with "NET_title" and "NET_error" and the `NO_011` sound, although the user explicitly stopped waiting. With the new lines the error stays silent. The list remains the empty one that init set up with a count of 0, and no dialog is opened or closed. A successful reply in the same situation still fills the list. It skips the dialog close and the collider restore, because dialogButton already did both when the wait was cancelled.

To get there the page needs three pieces of state. `_active` is true from init until exit. `_requesting` is true while a sent request has not yet called back. `_waitDialog` is true while the connecting dialog this page opened is the one on screen. init sets `_active` next to `_start`. exit clears `_active` and `_waitDialog` before it does its existing menu-monster teardown. The `NetConnect` branch of dialogButton clears `_waitDialog`, so a cancel is remembered. responsePictorial clears `_requesting` first and returns if `_active` is false. It then takes a local copy of `_waitDialog` and resets the field. That copy decides whether the success path closes the dialog and restores input and whether the error path raises the error dialog.

didInit still opens the connecting dialog and still switches colliders off in the same order as before. It only sends a request when `_requesting` is false. If a request from an earlier visit is still outstanding, the new visit shows the connecting dialog and waits for that reply. The reply then finds `_active` true and `_waitDialog` true and behaves exactly like a normal first reply. Its data comes from the same user query, so using it for the new visit loses nothing.

I considered counting outstanding requests instead and dropping every reply but the last. That depends on the network layer answering every request. If a second send replaces the first, a count would leave the page stuck behind a dialog that has no button. Reusing the outstanding request avoids that question entirely. I also considered blocking Escape on the connecting dialog, which would make the wait uncancellable. On a slow connection the user would then be stuck with no way out, so cancelling stays possible, and only its consequences are now handled.

Some edge cases. A reply can land between exit and the next init. It is dropped, `_requesting` goes back to false, and the next didInit sends a fresh request. A reply can also land after the next init but before its didInit. `_active` is then true while `_waitDialog` is still false from exit, so it fills the list quietly, and didInit afterwards sends another request because `_requesting` is false again. That costs an extra fetch but shows nothing wrong. One change in behaviour needs checking: if a callback were ever lost entirely, later visits would keep waiting instead of resending. That is probably not a real risk, since the status check suggests failures and timeouts come back as a non-success status.

The `NetError` branch of dialogButton, the card building loop, the `-1` default for undiscovered monsters and the card count passed to `_zukan.setUp` all stay as they are. A normal visit with no cancel goes through exactly the same dialog opens, closes and collider switches as today. The header comment describes didInit and responsePictorial in a way that becomes incomplete, so I extend it to say that a pending request is reused and that late replies only fill the list or are dropped. The comment on `_arrayList` stays true.

A test should drive these sequences with a stubbed network callback. In a normal visit, the success and error replies should behave as today. If the user cancels and stays, a success reply should fill the list without a dialog call, and an error reply should cause no dialog call at all. If the user cancels and then exits, a reply of either kind should touch neither `_dialog` nor the colliders. If the user cancels, exits and re-enters before the reply, only one send should be recorded, and the single reply should close the second visit's dialog and restore input.

Nothing here changes the request itself, the callback name passed to `sendUserPictorial` or the JSON fields read from the reply, so the server contract is untouched. Callers keep using the component the same way: the scene adds it by name and MenuMonster stores it as page 5, and neither relies on any of the new private state.

@@ -1,10 +1,12 @@
 /*
  * A menu page that shows the monster encyclopedia. init builds the view once, sets up the menu
  * monster's buttons and shows an empty list. didInit opens a connecting dialog, turns colliders
- * off and sends the encyclopedia request. responsePictorial turns the reply into one card per
- * monster table row, then either restores input or opens an error dialog. dialogButton closes
- * either dialog and restores colliders. On Android, Escape presses the cancel button of an open
- * dialog.
+ * off and sends the encyclopedia request, unless a request from an earlier visit is still
+ * outstanding, in which case it waits for that one. responsePictorial turns the reply into one
+ * card per monster table row, then either restores input or opens an error dialog. A reply that
+ * comes after the user cancelled the connecting dialog only fills the list, and a reply that
+ * comes after the page was left is dropped. dialogButton closes either dialog and restores
+ * colliders. On Android, Escape presses the cancel button of an open dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	private bool			_start;
 	private int				_msg;				// ダイアログに表示するメッセージ
 	private bool			_initAwake;
+	private bool			_active;			// true between init and exit
+	private bool			_requesting;		// an encyclopedia request has not called back yet
+	private bool			_waitDialog;		// the connecting dialog of this page is on screen
 
 	/// <summary>
 	/// The card list handed to the Zukan view. It is cleared on each init and again when a reply is
@@ -93,20 +98,30 @@
 		// Shows an empty list with count 0 until the reply arrives.
 		_zukan.setUp(_arrayList, 0, true);
 		_start = true;
+		_active = true;
 	}
 	public override void didInit() {
 		_monster.setButtonCollider(true);
 
 		// 図鑑取得
 		_msg = Msg.NetConnect;
+		_waitDialog = true;
 		_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"), gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
-		NetUtility.sendUserPictorial(gameObject, "responsePictorial");
+		// Only one request is out at a time. If a reply from an earlier visit is still on its way,
+		// this visit waits for that reply instead of sending a second request.
+		if(_requesting == false) {
+			_requesting = true;
+			NetUtility.sendUserPictorial(gameObject, "responsePictorial");
+		}
 		// Input stays off while waiting. dialogButton or a successful reply turns it back on.
 		setBoxCollider(false);
 	}
 
 	//----------
 	public override void exit() {
+		// Replies that arrive from now on belong to no visible page and are dropped.
+		_active = false;
+		_waitDialog = false;
 		_monster.dispObjMoveDown();
 		_monster.setBackButton(false, gameObject, "backButton");
 		_monster.setSortButton(false,gameObject, "sortButtonZukan");
@@ -138,6 +153,9 @@
 		// dialog open.
 		switch(_msg) {
 			case Msg.NetConnect:
+				// The user stopped waiting. A reply that still comes fills the list without
+				// touching any dialog.
+				_waitDialog = false;
 				flag = true;
 				break;
 			case Msg.NetError:
@@ -153,6 +171,15 @@
 
 	// 図鑑受信: pictorial[] {monster_id, pictorial} をテーブル順のカードにする
 	private void responsePictorial() {
+		_requesting = false;
+		// The page was left before the reply came, so neither the list, the shared dialog nor
+		// the colliders belong to it any more.
+		if(_active == false) { return; }
+		// false once the user has cancelled the connecting dialog: the reply is then handled
+		// without closing or opening any dialog.
+		bool waiting = _waitDialog;
+		_waitDialog = false;
+
 		RaldanoNetwork net = Share.get().network;
 		if(net.getStatus() == RaldanoNetwork.REQUEST_STATE_SUCCESS) {
 			JSONObject json = new JSONObject(net.textUTF8());
@@ -179,12 +206,17 @@
 					_arrayList.Add(card);
 				}
 				_zukan.setUp(_arrayList, table.Length - 1, true);
-				_dialog.close(string.Empty);
-				setBoxCollider(true);
+				if(waiting == true) {
+					_dialog.close(string.Empty);
+					setBoxCollider(true);
+				}
 				return;
 			}
 		}
 		// 通信エラー
+		// After a cancel the user is already doing something else, so the error stays silent and
+		// the list stays as it is.
+		if(waiting == false) { return; }
 		_dialog.close(string.Empty);
 		_msg = Msg.NetError;
 		_dialog.open(Share.get().dataTableManager.GetString("NET_title"), Share.get().dataTableManager.GetString("NET_error"), gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
